During an update the total progress bar stands still while a file downloads and jumps only when that file finishes, so one large file makes the update look frozen. The total bar should move along with the bytes received, counting failed files as not done.

Today DownloadProgressCallback sets only pgbFile from e.ProgressPercentage. The position of pgbTotal is computed in the completion handler, after szTotalDowned grows by the finished file's listed size. With 1200 bytes queued, 300 already done and a 600-byte file half received, the total bar still reads 25 and jumps to 75 only when the file ends. If a single file makes up most of the queue, the bar is nearly useless.

The progress event already carries BytesReceived, so I can add that to szTotalDowned and divide by szTotal, which gives 50 in the same example. I prefer this to deriving a share from ProgressPercentage, because bytes are the unit the total already uses. Both handlers need the same formula, so I put it in one small helper that takes the bytes of the file in flight. The completion handler passes 0, because by then the file's size is inside szTotalDowned, and the result there is still 75.

The listed size and the real size can differ. I cap the received count at szNowFile, which should hold the listed size of the current file; that assignment still has to be checked at both places where a download starts. If 700 bytes arrive for the 600-byte entry, the bar stops at 75 instead of reaching 83. A failed download is never added to szTotalDowned, so its partial bytes must leave the bar again. I therefore refresh the total before the error message appears, and a failure halfway through returns the bar from 50 to 25. If every queued size is zero, the division has no meaning, so the helper leaves the bar alone.

A test should pin down the halfway value, the unchanged value on completion, the cap for an oversized file, the step back after a failure and the zero total. The per-file bar keeps its present behaviour.

@@ -273,11 +273,12 @@
             // its size is not counted, so it is queued again on the next run; the chain still
             // moves on.
             if (e.Cancelled || e.Error != null) {
+                // Takes the partial bytes of the failed file back out of the total bar.
+                ShowTotalProgress(0);
                 MessageBox.Show("다운로드 오류:" + af.fileName, "오류");
             } else {
                 this.szTotalDowned += int.Parse(af.fileSize);
-                // Example: 300 of 1200 queued bytes downloaded gives (300 / 1200) * 100 = 25.
-                this.pgbTotal.Position = (int) (((double)szTotalDowned / (double) szTotal) * 100);
+                ShowTotalProgress(0);
 
                 bool IsFindFile = false;
                 foreach (DataRow arLocal in dsLocal.Tables[0].Rows) {
@@ -340,8 +341,22 @@
         }
         //파일 다운로드 콜백 (진행상황)
         private void DownloadProgressCallback(object sender, DownloadProgressChangedEventArgs e) {
-            // Moves only the per-file bar; the total bar advances in the completion callback.
+            // Moves both bars. The received count is capped at the listed size, so a file larger
+            // than its list entry cannot push the total bar past its own share.
             this.pgbFile.Position = e.ProgressPercentage;
+            ShowTotalProgress(Math.Min(e.BytesReceived, (long) this.szNowFile));
+        }
+
+        /// <summary>
+        /// Sets the total bar from the finished files plus nowDowned bytes of the file in flight.
+        /// </summary>
+        private void ShowTotalProgress(long nowDowned) {
+            // With no listed bytes there is nothing to divide by, so the bar stays where it is.
+            if (this.szTotal <= 0) {
+                return;
+            }
+            // Example: 300 of 1200 queued bytes downloaded gives (300 / 1200) * 100 = 25.
+            this.pgbTotal.Position = (int) (((double) (szTotalDowned + nowDowned) / (double) szTotal) * 100);
         }
 
         private void btnCancel_Click(object sender, EventArgs e) {
